The arrival sequence hardcodes its video: the clip name, the 0.7 second pause before playback and the fact that it can always be skipped are all fixed in code. Designers should be able to change these per trigger in the inspector, or leave the clip empty to skip the video entirely and go straight to the quest progress and dialogue. Existing placements must behave exactly as they do now.

Today the trigger looks up the shared video instance, marks it as skippable and waits 0.7 seconds of real time in `PlayVideo`. It then calls `Play( "travel_duratyr" )`. Every one of these values is a literal. Using the same component for a different arrival, making the clip unskippable or dropping the video while keeping the quest hand-off all mean copying the class or editing code. The hand-off in `VideoFinish` is already written to run without a video player, so the trigger can clearly work without a video. There is just no way to ask for that from the inspector.

I want three serialized private fields in the file's `m_` style. `m_videoName` defaults to "travel_duratyr", `m_videoStartDelay` defaults to 0.7f and `m_videoSkippable` defaults to true. Unity fills in field initializers for data that a saved scene does not contain. So triggers already placed in scenes probably pick up these defaults and behave exactly as before. `[SerializeField]` comes from UnityEngine, which the file already imports. I keep the fields private so nothing outside the class gains a new dependency.

An empty clip name should lead to the existing fallback branch. I don't want an extra check inside the `m_videoPlayer != null` branch. If the player were assigned but then not used, `VideoFinish` would see a non-null `m_videoPlayer`. It would then deactivate it, clear its finish listeners and show the cutscene GUI that was never hidden. So I stop `m_videoPlayer` from being assigned at all when the name is empty. I do this by extending the existing `videoInstance` test with `string.IsNullOrEmpty( m_videoName )`. The player stays null, the else branch clears the fake loading callback and calls `VideoFinish`, and only the audio restore, quest progress, experience, obstacle and dialogue run. The summary on `m_videoPlayer` says it stays null if no video instance exists. I have to widen that comment to cover the empty name.

For the delay I clamp with `Mathf.Max( 0.0f, m_videoStartDelay )` so a negative value typed into the inspector just means "start immediately". The comment in `PlayVideo` mentions the 0.7 second figure, so it needs to speak of the configured delay instead. `skippable` takes the new flag. The skip listener can stay registered even when skipping is off. It is removed in `VideoFinish` anyway, and a player that cannot be skipped probably never raises `onSkip`. The dialogue and quest calls are untouched.

Here are two examples. With the defaults, the new lines set `skippable = true`, wait 0.7 seconds and call `Play( "travel_duratyr" )`, which is identical to today. With `m_videoName` set to "", today's code has no equivalent. Under the new lines `m_videoPlayer` stays null, so `VideoFinish` runs right after the fake loading fade. It switches the snapshot to "main" over 0.5 seconds, finishes "main3_5" at stage 3, grants 5000 experience and starts "dialogue_zaar_duratyr_start". A test should pin down both paths. It should also check that a delay of 0 starts playback without waiting and that an unskippable setting reaches the player.

@@ -17,7 +17,25 @@
 	/// </summary>
 	private bool m_entered = false;
 	/// <summary>
-	/// Stays null if no video instance exists, which sends StartVideo to its fallback branch.
+	/// Name of the video clip played on first entry. Leave empty to skip the video and go
+	/// straight to the quest progress and dialogue.
+	/// </summary>
+	[SerializeField]
+	private string m_videoName = "travel_duratyr";
+	/// <summary>
+	/// Real-time delay in seconds between showing the video player and starting playback.
+	/// Negative values are treated as zero.
+	/// </summary>
+	[SerializeField]
+	private float m_videoStartDelay = 0.7f;
+	/// <summary>
+	/// Whether the player may skip the video.
+	/// </summary>
+	[SerializeField]
+	private bool m_videoSkippable = true;
+	/// <summary>
+	/// Stays null if no video instance exists or no video name is set, which sends StartVideo
+	/// to its fallback branch.
 	/// </summary>
 	private SubtitleVideoPlayer m_videoPlayer;
 
@@ -52,7 +70,7 @@
 	////////////////////////////////////////////////////////////////////
 	private void StartVideo()
 	{
-		if ( GuiResources.Instance.videoInstance )
+		if ( GuiResources.Instance.videoInstance && !string.IsNullOrEmpty( m_videoName ) )
 			m_videoPlayer = GuiResources.Instance.videoInstance.GetComponent<SubtitleVideoPlayer>();
 
 		if ( m_videoPlayer != null )
@@ -62,7 +80,7 @@
 			GuiMain.Instance.disableMenuOpening = true;
 			Game.player.SetIgnoreInput( true );
 			GuiMain.Instance.HideGuiCutscene();
-			m_videoPlayer.skippable = true;
+			m_videoPlayer.skippable = m_videoSkippable;
 			m_videoPlayer.gameObject.SetActive( true );
 			m_videoPlayer.Initialized();
 			// The fake loading fade callback is cleared on both branches.
@@ -82,9 +100,9 @@
 
 	////////////////////////////////////////////////////////////////////
 	public IEnumerator PlayVideo() {
-		// Real-time wait, so the 0.7 second delay is not affected by the game's time scale.
-		yield return new WaitForSecondsRealtime( 0.7f);
-		m_videoPlayer.Play( "travel_duratyr" );
+		// Real-time wait, so the configured delay is not affected by the game's time scale.
+		yield return new WaitForSecondsRealtime( Mathf.Max( 0.0f, m_videoStartDelay ) );
+		m_videoPlayer.Play( m_videoName );
 	}
 
 	////////////////////////////////////////////////////////////////////
